The game scene is always created at the root of the scene hierarchy, and it is placed first among the root objects. Nothing lets a setup place it inside a chosen container, such as a canvas or a scene holder. So every subclass has to reparent it by hand after it is created. I want an optional container that can be set in the inspector or changed at runtime. When no container is set, behaviour stays exactly as it is today.

Today `InstantiateGameScene` creates `_gameScenePrefab.gameObject` with the plain `Instantiate` overload. The instance therefore always lands at the hierarchy root. It is kept in `_gameScene`, so later calls reuse it. Every call then runs `SetAsFirstSibling`, which only makes sense relative to whatever parent the object has. A mobile subclass calls this from `RoomsReady`. If that layout needs the game scene under a canvas or a dedicated holder, the only option is for the subclass to fish out the instance afterwards. But `_gameScene` is private, so a subclass cannot even reach it cleanly.

I'll add a serialized, protected `Transform _gameSceneParent` next to the prefab field, so it can be wired in the inspector the same way. When it is set and no instance exists yet, I create the instance with the `Instantiate(original, parent, false)` overload. Creating it directly under the parent avoids a frame where it sits at the root, and it keeps the prefab's local position and scale. That matters for UI prefabs with a RectTransform. I'll also add a protected `SetGameSceneParent` so a subclass can change the container at runtime. It moves an existing instance immediately and puts it first among its new siblings, matching what `InstantiateGameScene` guarantees. I considered letting subclasses override `InstantiateGameScene` entirely instead. But that would force each of them to reimplement the reuse logic around a field they cannot see.

The reuse path needs care. When an instance already exists and a container is configured, it should follow that container. So I reparent only if `_gameScene.transform.parent` differs from `_gameSceneParent`. I deliberately do not reparent when the field is null. A subclass may already move the instance itself today, and a null container must not yank it back to the root on the next call. Only an explicit `SetGameSceneParent(null)` moves it to the root. The comment about `SetAsFirstSibling` has to say that the siblings are now those under the container.

Two examples. With `_gameSceneParent` left empty, the first call creates the object at the root and makes it the first root object. That is exactly today's result, and a second call just reorders it again. With `_gameSceneParent` set to a canvas transform, the first call creates the object as a child of that canvas with the prefab's local values, and it becomes the canvas's first child. Before this change, the same call would have created it at the root, outside the canvas.

Nothing else in the file depends on where the object lives. `IsAppClosed` and the analytics setup are untouched, and the fields other code refers to keep their names. A test should cover three cases. With no container, the instance has a null parent and sibling index 0. With a container, it is a child at index 0. After `SetGameSceneParent` with another transform, the same instance (not a new one) sits first under the new parent.

@@ -16,6 +16,13 @@
     [SerializeField]
     protected GameScenePrefab _gameScenePrefab;
     private GameObject _gameScene;
+
+    /// <summary>
+    /// Optional container for the game scene. When left empty the game scene is created at the
+    /// scene root and is never reparented automatically.
+    /// </summary>
+    [SerializeField]
+    protected Transform _gameSceneParent;
 
     protected virtual void Awake()
     {
@@ -47,10 +54,31 @@
         // Repeated calls reuse the existing instance, so only one game scene is created.
         if (_gameScene == null)
         {
-            _gameScene = Instantiate(_gameScenePrefab.gameObject);
+            _gameScene = _gameSceneParent != null
+                ? Instantiate(_gameScenePrefab.gameObject, _gameSceneParent, false)
+                : Instantiate(_gameScenePrefab.gameObject);
         }
-        // Placed first among its siblings on every call, including reuse.
+        else if (_gameSceneParent != null && _gameScene.transform.parent != _gameSceneParent)
+        {
+            // A reused instance follows the configured container.
+            _gameScene.transform.SetParent(_gameSceneParent, false);
+        }
+        // Placed first among its siblings (under the container, or at the root) on every call, including reuse.
         _gameScene.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Changes the container of the game scene. An existing instance is moved right away and placed
+    /// first among its new siblings; passing null moves it to the scene root.
+    /// </summary>
+    protected void SetGameSceneParent(Transform parent)
+    {
+        _gameSceneParent = parent;
+        if (_gameScene != null)
+        {
+            _gameScene.transform.SetParent(parent, false);
+            _gameScene.transform.SetAsFirstSibling();
+        }
     }
 
     /// <summary>
